A potion bought in one potion shop is taken out of the shops that already exist, but a potion shop spawned afterwards offers it again. Bought potions should stay off sale in later shops too, and once every potion is bought, no new potion shop should appear.

When a potion is bought, the handler goes through potionShopList, which by its own summary exists so that a bought potion can be taken out of every shop spawned. That only reaches shops that exist at that moment. The spawn path builds its stock from scratch: it walks PotionItemTypes, constructs one of each and hands the whole list to a new PotionShopInteraction. Nothing records what has been sold, so the one-sale rule depends on whether a shop spawned before or after the purchase.

I want the handler to remember the type of each bought potion and consult that while stocking a new shop. Comparing types fits because the stock is built from types, and an instance constructed from potionType reports that same type. Deriving the sold potions from what is missing in existing shops would be fragile, since there may be no other shop to compare with. Removing entries from PotionItemTypes itself would alter a list that other code probably reads.

Take three types, A, B and C, with B already bought. Today a new shop is stocked with A, B and C; with the change it gets A and C. If all three are bought, today's shop still lists all three, while the filtered list would be empty. A shop with nothing to sell serves no purpose, so the spawn handler returns before creating one. An empty PotionItemTypes takes the same path. Before any purchase the stock is the same as now, in the same order.

The memory lives as long as the handler, which GridManager creates and registers. Whether starting a new game also creates a new handler still has to be checked, because otherwise sold types would carry over. A test should pin down that a shop spawned after a purchase lacks that type, that the others keep their order, and that no shop is spawned once everything is sold.

@@ -4,6 +4,11 @@
 	/// Tracks every potion shop spawned, so a bought potion can be taken out of all of them.
 	/// </summary>
 	private System.Collections.Generic.List<PotionShopInteraction> potionShopList;
+	
+	/// <summary>
+	/// Types of all potions bought so far, so shops spawned later do not offer them again.
+	/// </summary>
+	private System.Collections.Generic.List<System.Type> soldPotionTypes = new System.Collections.Generic.List<System.Type>();
 
 	public ShopInteractionHandler()
 	{
@@ -93,6 +98,9 @@
 			_event.shop.spent = true;
 			_event.shop.Kill();
 			
+			//Remember the type, so shops spawned from now on leave it out as well
+			soldPotionTypes.Add(_event.shop.currentItem.GetType());
+			
 			//Remove all items of this type from the shop
 			// -- Again, items can't be in there twice! --
 			foreach(PotionShopInteraction shop in potionShopList)
@@ -129,9 +137,17 @@
 		// fails.
 		foreach(System.Type potionType in InfoCarrier.GetInfoCarrier().PotionItemTypes)
 		{
+			//Potions that were already bought are not offered again
+			if(soldPotionTypes.Contains(potionType))
+				continue;
+			
 			System.Reflection.ConstructorInfo[] potionConstructors = potionType.GetConstructors();
 			potionList.Add((InventoryItem) potionConstructors[0].Invoke(new object[] {}));
 		}
+		
+		//Nothing left to sell, so there is no point in placing a shop
+		if(potionList.Count == 0)
+			return;
 		
 		//Create the Shop Interaction
 		PotionShopInteraction shop = new PotionShopInteraction(potionList);
